An action that serves one page of a grid has to count the rows and cut the page itself, then hand both results to the reply, which takes them as given. Nothing ties the total to the page. A page passed as a query is also not read until the reply is being written, after the action is done.

Both paged reply shapes should be obtainable from the whole ordered query, a start and a page size. They should keep today's keys, read the rows while the reply is built, and skip the separate count when the page already shows where the rows end. Existing replies stay as they are.

The two reply shapes that carry a page are plain holders. The constructor of PaginatedResult<TTotal, TData> assigns total and data from its arguments, and the two-argument AjaxData passes success to its base and assigns data. Neither knows that the two values are meant to describe the same rows. The contact, problem report and problem report file actions therefore each write the same pair of expressions, a Count() on a query and a Paginate on that query.

That arrangement has two weaknesses. The first is that the total and the page can drift apart. If an action filters the rows for the page and counts the unfiltered query, the reply accepts it. With 45 rows in all and 12 that match, it carries 45 beside a page cut from 12, and the grid probably offers pages that turn out empty.

The second weakness is timing. Those actions pass an IQueryable as the payload, and the constructor only stores the reference. The count has run by then, but the page has not: its rows are fetched when something enumerates data, which is the serializer. A database error in the page query then surfaces while the response is being written, outside any handling in the action.

The one-argument PaginatedResult does not help here. It is constrained to ICollection and means all rows at once, with their count as the total. A query does not fit the constraint, and a list holding one page would report the page's length as the total. I leave its behaviour alone and only say in its summary where a page of a query belongs.

I want one place that takes the complete query, a start and a limit, and produces the rows and the total together. That is RowPage, which is internal because actions only need the replies built from it. PaginatedPage exposes the result under total and data, and AjaxPage exposes it under success and data. Each derives from the existing generic reply, so the key names come from the properties already there. The public constructor builds the RowPage and hands it to a private one, which lets a single object feed both base arguments.

I keep the AjaxData variant even though a row count under success is an odd use of that key. Two actions already reply that way, and their clients presumably read the total from there. Moving them to total would change what those clients receive. The existing constructors also keep their signatures and bodies and gain only a comment saying that the count and the page are taken as given, so current calls compile and reply as before.

Another option would be to have the existing constructors enumerate whatever query they receive. That would fix the timing but not the mismatch, since a separately computed count would still come in. It would also change the runtime type of data for callers that rely on a generic TData. New derived types let each action move over when someone is ready to touch it, and the caller then names only the row type, for example new PaginatedPage<Contact>(Contacts, recordStart, recordCount).

Reading the page first makes the count avoidable in many cases. Take 45 rows with a start of 40 and a limit of 25. Today the caller counts 45 with one query, and the page is a second query that runs later. With RowPage, the page comes back with 5 rows; that is fewer than 25 and more than none, so the rows end there and the total is 40 + 5 = 45 without a count. With a start of 0 the page is full at 25 rows, which says nothing about what follows, so Count() runs and gives 45.

The empty page needs care. A start of 50 on the same 45 rows returns nothing, and adding the start to zero would claim a total of 50. So an empty page settles the total only when the start is 0, where it means there are no rows at all; otherwise the count runs and yields 45. A full page that happens to be the last one, such as a start of 25 out of 50 rows, also costs a count, which is correct if not minimal. A limit of 0 never satisfies the less-than test, so it gives no rows and a counted total.

A negative start would spoil the sum as well: in-memory LINQ skips nothing for it, yet the addition would lower the total. I treat it as 0 for both the skip and the sum. I do not impose an order on the rows, because only the caller knows the right one, and paging without an order is unreliable or refused depending on the provider. The comment asks for an ordered query. A list can be passed through AsQueryable.

Tests should pin down the totals and row counts for a full first page, a short last page, a start beyond the end, an exactly full last page, an empty source and a negative start, all over an in-memory query. One test should add a row to the source after building the reply and check that data does not grow, which proves the rows are read at construction. Another should check that AjaxPage puts the total in success and PaginatedPage puts it in total. Before an action moves over, it still has to be checked that its Paginate treats the two numbers as a start and a size, as the argument names suggest.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace bravator.Json
 {
@@ -22,9 +24,27 @@
     {
         public TData data { get; set; }
 
+        // Both values are taken as given; AjaxPage works out a row count and its page together.
         public AjaxData(T success, TData data) : base(success)
         {
             this.data = data;
+        }
+    }
+
+    /// <summary>
+    /// A page of rows for a store that reads the count of all rows from the success key.
+    /// </summary>
+    public class AjaxPage<TRow> : AjaxData<int, List<TRow>>
+    {
+        /// <param name="rows">All rows, in the order they are paged in.</param>
+        /// <param name="start">How many rows come before the page.</param>
+        /// <param name="limit">The most rows the page may hold.</param>
+        public AjaxPage(IQueryable<TRow> rows, int start, int limit) : this(new RowPage<TRow>(rows, start, limit))
+        {
+        }
+
+        private AjaxPage(RowPage<TRow> page) : base(page.Total, page.Rows)
+        {
         }
     }
 
@@ -59,6 +79,7 @@
         public TTotal total { get; set; }
         public TData data { get; set; }
 
+        // Both values are taken as given: total has to count the rows the page was cut from.
         public PaginatedResult(TTotal total, TData data)
         {
             this.total = total;
@@ -67,11 +88,28 @@
     }
 
     /// <summary>
-    /// All rows at once, so the total is their count.
+    /// All rows at once, so the total is their count. For one page of a query use PaginatedPage.
     /// </summary>
     public class PaginatedResult<TData> : PaginatedResult<int, TData> where TData : ICollection
     {
         public PaginatedResult(TData data) : base(data.Count, data)
+        {
+        }
+    }
+
+    /// <summary>
+    /// One page of a query for a paging store, with the total taken from the same query.
+    /// </summary>
+    public class PaginatedPage<TRow> : PaginatedResult<int, List<TRow>>
+    {
+        /// <param name="rows">All rows, in the order they are paged in.</param>
+        /// <param name="start">How many rows come before the page.</param>
+        /// <param name="limit">The most rows the page may hold.</param>
+        public PaginatedPage(IQueryable<TRow> rows, int start, int limit) : this(new RowPage<TRow>(rows, start, limit))
+        {
+        }
+
+        private PaginatedPage(RowPage<TRow> page) : base(page.Total, page.Rows)
         {
         }
     }
@@ -85,6 +123,27 @@
         {
             First = first;
             Second = second;
+        }
+    }
+
+    /// <summary>
+    /// A page cut from a query and the count of all the query's rows. The rows are read here,
+    /// not when the reply is written.
+    /// </summary>
+    internal class RowPage<TRow>
+    {
+        public int Total { get; private set; }
+        public List<TRow> Rows { get; private set; }
+
+        public RowPage(IQueryable<TRow> rows, int start, int limit)
+        {
+            int skipped = start > 0 ? start : 0;
+            Rows = rows.Skip(skipped).Take(limit).ToList();
+
+            // A short page ends the rows, so it gives the total without a second query.
+            // An empty one does so only at the very start: further on, start may lie past the end.
+            bool endsHere = Rows.Count < limit && (Rows.Count > 0 || skipped == 0);
+            Total = endsHere ? skipped + Rows.Count : rows.Count();
         }
     }
 
